When the collection window is shut, the gate only answers no, and the exception it throws carries nothing but a fixed sentence. Callers cannot tell when the window next opens, nor how long an open window has left, although the configuration brings both times. Let callers read from the gate whether requests are allowed, when the window closes or next opens, and how long that is by server time. The exception from a blocked request should carry the next opening and the wait. Which requests are allowed, and the message text, must not change.

The gate currently boils everything it knows down to a single bool. IsOpen takes the snapshot, answers true when no window applies, answers false when the status says collection is not allowed, and otherwise compares the advanced server time with ClosesAt. EnsureOpen turns a false into a CollectionWindowClosedException whose only content is "Outside the configured collection window." The status holds ClosesAt and NextOpenAt, but neither gets out of the class.

That leaves a blocked caller with no basis for its next step. It can poll, or go back to the configuration and work out the wait itself. The second option is worse than it looks, because the natural way is to subtract the local clock from NextOpenAt. The getter deliberately avoids that clock: it adds the elapsed time from the TimeProvider to the server time at receipt. A caller doing its own arithmetic would lose that protection without noticing.

So I want the gate to do the calculation and hand out the result. I add a State property returning a small value, CollectionRequestWindowState, with the open flag, the closing time and time left, and the next opening and wait. IsOpen becomes State.IsOpen, so there is one decision path and no chance of the flag and the details disagreeing. I considered separate ClosesIn and OpensIn properties on the gate, but each would read the snapshot and the time on its own. A caller reading two of them around the closing instant, or around a new configuration, could then combine halves of different answers.

Take a closed window first. The server time at receipt is 09:00, the status is not allowed, NextOpenAt is 18:00, and thirty minutes have passed. Today IsOpen is false and the exception says only that we are outside the window. With the new lines IsOpen is still false, and both State and the exception carry 18:00 as NextOpenAt and eight and a half hours as OpensIn. On a machine whose clock is two hours slow, a caller subtracting for itself would arrive at ten and a half hours; the wait given here does not depend on that clock.

Now an open window that closes at 17:00, received at a server time of 16:00. After 45 minutes IsOpen is true today and nothing more is said; State gives 17:00 and a ClosesIn of 15 minutes. After exactly 60 minutes the comparison is 17:00 < 17:00, which is false, so the window is closed at that instant. I keep the strict comparison, so the boundary stays where it is. It also means ClosesIn is always positive whenever it is present.

The window that runs out between configurations needs some care. The status was allowed when it arrived, so its NextOpenAt is probably not something anyone has had to rely on, and it may be missing or refer to the opening of the window that has just ended. I accept it only if it is later than ClosesAt. In the example above, 09:00 the following morning gives a wait of sixteen hours at 17:00, while 09:00 the same morning gives null for both the opening and the wait. Null honestly says that the next opening is unknown, whereas an old opening would look like one that is already due.

There is also the tempting step of reopening the window once NextOpenAt has passed. The present code rules this out in a comment: a window reported closed stays closed until a new configuration arrives. I keep that rule, since the server may have changed the window in the meantime and the snapshot has no closing time we could trust for the following period. The wait is clamped to zero in that case rather than going negative. Zero with IsOpen false therefore means that the opening is due and a fresh configuration is worth fetching, and I say so in the documentation of OpensIn.

When there is no snapshot yet, or the configuration has no window, requests go through today. State returns a fixed unrestricted value with the flag true and all four times null. A caller can then distinguish an open window with an end from the absence of any limit, which IsOpen alone cannot express.

The exception keeps its parameterless constructor, so any code constructing it that way still compiles, and the new constructor chains to it so that the message has one source. NextOpenAt and OpensIn are both nullable there. I leave the times out of the message itself, because the text may be displayed or compared somewhere and a formatted server time would raise a time zone question that belongs to the user interface. EnsureOpen reads State once and throws from that reading, so the details belong to the very check that failed.

The server time calculation moves onto the Snapshot record, next to the two values it combines, with the TimeProvider passed in. The state is a readonly record struct, since IsOpen may be called before every request and need not allocate. Its factories are internal: other code in the assembly has no reason to build one, but the gate does, and they keep the combinations of null and non-null fields in one place.

Tests should drive the gate with a controllable TimeProvider. They should pin the open case just before closing, the closed result at exactly ClosesAt, the later and the stale NextOpenAt after expiry, and the zero wait past a reported opening with IsOpen still false. They should also check the unrestricted state before any update, and that EnsureOpen throws with the same opening and wait as State while keeping its message.

@@ -23,6 +23,17 @@
 public sealed class CollectionWindowClosedException : Exception
 {
     public CollectionWindowClosedException() : base("Outside the configured collection window.") { }
+
+    public CollectionWindowClosedException(DateTimeOffset? nextOpenAt, TimeSpan? opensIn) : this()
+    {
+        NextOpenAt = nextOpenAt;
+        OpensIn = opensIn;
+    }
+
+    /// <summary>Server time of the next opening, or null when it is not known.</summary>
+    public DateTimeOffset? NextOpenAt { get; }
+    /// <summary>Wait until that opening, measured when the request was blocked; never negative.</summary>
+    public TimeSpan? OpensIn { get; }
 }
 
 /// <summary>
@@ -60,28 +71,63 @@
             throw new InvalidDataException("The collection window configuration is incomplete.");
     }
 
-    public bool IsOpen
+    public bool IsOpen => State.IsOpen;
+
+    /// <summary>
+    /// The window as of now, taken from one snapshot and one reading of the time.
+    /// </summary>
+    public CollectionRequestWindowState State
     {
         get
         {
             var snapshot = _snapshot;
             // With no configuration yet or no window configured, requests are never blocked.
-            if (snapshot?.Configuration.CollectionWindow is null) return true;
+            if (snapshot?.Configuration.CollectionWindow is null) return CollectionRequestWindowState.Unrestricted;
             var status = snapshot.Configuration.WindowStatus!;
+            var serverTime = snapshot.GetServerTime(_time);
             // A window reported closed stays closed until a new configuration arrives; NextOpenAt
-            // is not used to reopen it.
-            if (!status.Allowed) return false;
-            var serverTime = snapshot.ServerAtReceipt + _time.GetElapsedTime(snapshot.ReceivedTimestamp);
-            return serverTime < status.ClosesAt;
+            // is only reported, not used to reopen it.
+            if (!status.Allowed) return CollectionRequestWindowState.Closed(status.NextOpenAt, serverTime);
+            if (status.ClosesAt is { } closesAt && serverTime < closesAt)
+                return CollectionRequestWindowState.Open(closesAt, serverTime);
+            // The window ran out after the configuration arrived. An opening that is not after the
+            // closing time belongs to the window that just ended, so the next one is unknown.
+            var nextOpenAt = status.NextOpenAt > status.ClosesAt ? status.NextOpenAt : null;
+            return CollectionRequestWindowState.Closed(nextOpenAt, serverTime);
         }
     }
 
     public void EnsureOpen()
     {
-        if (!IsOpen) throw new CollectionWindowClosedException();
+        var state = State;
+        if (!state.IsOpen) throw new CollectionWindowClosedException(state.NextOpenAt, state.OpensIn);
     }
 
-    private sealed record Snapshot(CollectorConfiguration Configuration, DateTimeOffset ServerAtReceipt, long ReceivedTimestamp);
+    private sealed record Snapshot(CollectorConfiguration Configuration, DateTimeOffset ServerAtReceipt, long ReceivedTimestamp)
+    {
+        public DateTimeOffset GetServerTime(TimeProvider time) => ServerAtReceipt + time.GetElapsedTime(ReceivedTimestamp);
+    }
+}
+
+/// <summary>
+/// The collection window at one moment of server time. ClosesAt and ClosesIn are set only while a
+/// configured window is open, NextOpenAt and OpensIn only while it is closed and the opening is known.
+/// An OpensIn of zero means the opening is due and a new configuration is needed to confirm it.
+/// </summary>
+public readonly record struct CollectionRequestWindowState(
+    bool IsOpen, DateTimeOffset? ClosesAt, TimeSpan? ClosesIn, DateTimeOffset? NextOpenAt, TimeSpan? OpensIn)
+{
+    /// <summary>No window applies, so requests are never blocked.</summary>
+    internal static CollectionRequestWindowState Unrestricted { get; } = new(true, null, null, null, null);
+
+    internal static CollectionRequestWindowState Open(DateTimeOffset closesAt, DateTimeOffset serverTime) =>
+        new(true, closesAt, closesAt - serverTime, null, null);
+
+    internal static CollectionRequestWindowState Closed(DateTimeOffset? nextOpenAt, DateTimeOffset serverTime)
+    {
+        var opensIn = nextOpenAt - serverTime;
+        return new(false, null, null, nextOpenAt, opensIn < TimeSpan.Zero ? TimeSpan.Zero : opensIn);
+    }
 }
 
 /// <summary>An error the IB API reported for a request or the connection, with its IB code.</summary>
